Setting up a race in Config depends on call order in two ways. When opponents are left for the game to pick, they are picked for whatever player car is set at that moment. Changing the car afterwards keeps a field chosen for the old car. Ghost data likewise has to be assigned after entering ghost mode, or entering the mode wipes it. Menus that set things in a different order silently get a wrong race. Race setup should give the same result whatever the order. Opponents the game picked should follow the player car. Ghost data should be accepted together with the ghost track. Explicit opponent lists and the challenge opponent must stay exactly as given.

Config keeps the whole race setup in static fields, and every set_for_* call starts with reset_mode, which clears the track, the opponents, the ghost data and the challenge flag. Two of the comments in the class are warnings about order rather than descriptions of behaviour. The header says ghost_data must be assigned after set_for_ghost or it is wiped. The comment in set_for_competition says set_player_car should run before it, because a null opponent list is filled by TrackUtil.ChooseOpponents from the current player_car and track. Both warnings are accurate. The class does nothing to help a caller who gets the order wrong.

The opponent case is the worse of the two, because nothing fails visibly. set_for_competition with a null list stores the result of ChooseOpponents(3, player_car, track) and forgets that the list was computed at all. The player_car setter only assigns m_player_car, and set_player_car only adds the four stats. A menu that picks the track first and the car second therefore races against opponents chosen for a different car. The static constructor already sets a default car and a default competition on city_easy_001, so this situation exists from the first frame. Changing the car on a car select screen after the defaults are in place triggers it.

For example, take the defaults: player car BFC47, opponents chosen for BFC47 on city_easy_001. If the player then picks a car X through set_player_car, today's code leaves m_opponent_cars untouched. The field stays whatever ChooseOpponents returned for BFC47. Since ChooseOpponents takes the player car as an argument, it probably uses it to exclude or match that car, so the old field may be wrong for X in ways the caller never sees. With the new code, the same call notices that the car id changed and that the current list was chosen automatically. It asks ChooseOpponents again for X on the same stored track.

To make that possible the class has to remember where the list came from. I store a bool, m_opponents_auto_chosen. It is set in set_for_competition exactly when the caller passed null, and reset_mode clears it. Only the null path turns it on. An explicit list from a caller, the single ff opponent from set_for_ff_challenge, and the empty list of ghost mode are therefore never replaced. That matters most for the challenge, which must run against exactly the given car. An explicit empty array passed to set_for_competition also counts as explicit, not automatic, which matches today's behaviour of keeping it.

Both ways of changing the car must go through the same path, so the player_car setter and set_player_car both call one private helper. The helper compares the new id with m_player_car before storing it. It only chooses again when the id really differs and the list was automatic. Comparing ids matters because ChooseOpponents is probably randomised. Re-picking on every call would reshuffle the field whenever a screen re-applies the same car with new stats, and the stats play no part in the choice since only the count, the id and the track are passed. In set_player_car I assign the four stats first and the car last, so the stats are already stored when the helper runs.

The choice itself moves into a small private method that calls ChooseOpponents with m_player_car and m_track. In set_for_competition this gives the same arguments as today, because m_track has just been assigned from the parameter and m_player_car is what the player_car getter returns. The count of three appeared in two calls, so I give it a private constant rather than repeating the literal. The value stays three.

I considered the other shape the existing comment hints at: keep the order rule and make set_player_car refuse or warn when a competition is already set. That would turn a silent wrong race into an error, but callers would still have to order their calls. The static constructor always leaves a competition in place, so every car change after start-up would trip it. I also considered choosing the opponents lazily in the opponent_cars getter. That moves the random choice to whatever code reads the list first, and a caller that reads it twice around a car change would see two different fields. Re-choosing at the moment of the car change keeps the list stable between changes. It is also the smaller departure from how the class behaves now.

The static constructor currently passes the result of ChooseOpponents explicitly. Under the new rule that list would count as given by a caller and would never follow the car, which is exactly the case the feature is for. I switch it to the one-argument set_for_competition. That runs the same ChooseOpponents call with the same car, track and count, but marks the list as automatic. The comment there changes to say why the car comes first and that the defaults follow later car changes. During the constructor, set_player_car runs while the flag is still false and the track is null, so the helper stores the car without trying to choose opponents for a missing track.

For ghost data I add a two-argument set_for_ghost that takes the data along with the track. The data is stored after the reset, so no order can lose it. The one-argument form delegates with null, which is exactly what it produces today, since reset_mode already sets m_ghost_data to null. The ghost_data setter stays, so existing code that assigns it after set_for_ghost keeps working. Assigning it before set_for_ghost still loses it, so the header keeps that warning for the separate setter and points at the new overload.

Concretely, set_for_ghost("t") followed by ghost_data = d leaves d in place now and later. ghost_data = d followed by set_for_ghost("t") leaves null now and later, because that path is unchanged. set_for_ghost("t", d) leaves mode ghost, track t, an empty opponent array and ghost data d, whatever happened before. The flag stays false there, so a car change during ghost mode does nothing to the empty list.

Other callers notice three things. Changing the player car while an automatically chosen competition field is active now replaces that field. The player_car setter now has that effect as well as set_player_car. A new public overload of set_for_ghost exists. Nothing else changes: the getters, the Mode values, the empty array that reset_mode installs, and the ff challenge path all behave as before. The ff challenge still reports Mode.competition with one opponent and the flag set. The comment in set_for_competition and the header both have to be rewritten, because the order warnings they give stop being true for opponents.

One edge remains. If the player car is changed to null, the comparison still works, because string inequality in C# compares values and handles null. ChooseOpponents would then be asked for a null car exactly as the two-argument set_for_competition already could be today. I do not guard that case, because today's code does not either.

A test should pin down behaviour that does not depend on the random choice. After set_for_competition(track, explicitList), a car change must leave the same array instance in opponent_cars. The same holds after set_for_ff_challenge, where the list must still hold only the ff car and the challenge flag must stay true. After set_for_competition(track) with no list, calling set_player_car with the same id and new stats must keep the same array instance. Calling it with a different id must leave a non-null list of three entries for the unchanged track, assuming ChooseOpponents can fill three. In ghost mode a car change must keep the empty list. set_for_ghost with data must report that data, while the one-argument form must report null.

@@ -2,7 +2,10 @@
  * Holds process-wide race settings in static fields: the player's car and its four stats, the
  * mode, the track, the opponent list, ghost data and a challenge flag. Each set_for_* call first
  * runs reset_mode, which clears the track, opponents, ghost data and flag, and then fills in its
- * own values. So ghost_data must be assigned after set_for_ghost, or it is wiped.
+ * own values. Ghost data can be handed to set_for_ghost directly; if it is assigned separately
+ * through ghost_data it must come after set_for_ghost, or it is wiped. Opponents chosen
+ * automatically follow the player car: changing the car afterwards chooses a fresh set for the
+ * same track, while a list given by the caller or a challenge opponent is kept as it is.
  */
 using UnityEngine;
 
@@ -18,7 +21,7 @@
 
 		public static string player_car {
 			get { return m_player_car; }
-			set { m_player_car = value; }
+			set { change_player_car(value); }
 		}
 
 		public static int speed {
@@ -59,20 +62,23 @@
 		}
 
 		public static void set_player_car(string car_id, int speed, int acceleration, int steering, int durability) {
-			m_player_car = car_id;
 			m_speed = speed;
 			m_acceleration = acceleration;
 			m_steering = steering;
 			m_durability = durability;
+			// The car goes last so the stats are already stored if opponents are chosen again.
+			change_player_car(car_id);
 		}
 
 		public static void set_for_competition(string track, string[] opponent_cars) {
 			reset_mode();
 			m_mode = Mode.competition;
 			m_track = track;
-			// A null list makes TrackUtil.ChooseOpponents pick three opponents from the current
-			// player car and track, so set_player_car should run before this.
-			m_opponent_cars = opponent_cars == null ? TrackUtil.ChooseOpponents(3, player_car, track) : opponent_cars;
+			// A null list makes TrackUtil.ChooseOpponents pick opponents from the current player
+			// car and track. Such a list is remembered as chosen automatically, so a later change
+			// of player car chooses again instead of keeping opponents meant for the old car.
+			m_opponents_auto_chosen = opponent_cars == null;
+			m_opponent_cars = m_opponents_auto_chosen ? choose_opponents() : opponent_cars;
 		}
 
 		public static void set_for_competition(string track) {
@@ -80,9 +86,16 @@
 		}
 
 		public static void set_for_ghost(string track) {
+			set_for_ghost(track, null);
+		}
+
+		// Enters ghost mode and stores the ghost data in the same step, so the reset that every
+		// set_for_* call performs cannot wipe it.
+		public static void set_for_ghost(string track, string ghost_data) {
 			reset_mode();
 			m_mode = Mode.ghost;
 			m_track = track;
+			m_ghost_data = ghost_data;
 		}
 
 		public static void set_for_ff_challenge(string track, string ff_car) {
@@ -101,15 +114,19 @@
 
 		private static string m_track;
 		private static string[] m_opponent_cars;
+		// True only while m_opponent_cars came from choose_opponents rather than from a caller.
+		private static bool m_opponents_auto_chosen;
+		private const int auto_opponent_count = 3;
 
 		private static string m_ghost_data;
 		private static bool m_is_ff_challenge_mode;
 
 		static Config() {
-			// The car is set first because choosing opponents reads player_car.
+			// The car is set first so the default opponents are chosen for it. They count as
+			// chosen automatically and so follow later changes of the player car.
 			set_player_car ("BFC47", 1, 1, 1, 1);
 			string track = "city_easy_001";
-			set_for_competition (track, TrackUtil.ChooseOpponents (3, player_car, track));
+			set_for_competition (track);
 		}
 
 		private static void reset_mode() {
@@ -119,6 +136,22 @@
 			m_opponent_cars = new string[0];
 			m_ghost_data = null;
 			m_is_ff_challenge_mode = false;
+			m_opponents_auto_chosen = false;
+		}
+
+		private static string[] choose_opponents() {
+			return TrackUtil.ChooseOpponents(auto_opponent_count, m_player_car, m_track);
+		}
+
+		// Stores the car and, when the current opponents were chosen automatically for another
+		// car, chooses them again for the same track. An id equal to the current one keeps the
+		// list, so applying new stats to the same car does not reshuffle the field.
+		private static void change_player_car(string car_id) {
+			bool car_changed = car_id != m_player_car;
+			m_player_car = car_id;
+			if (car_changed && m_opponents_auto_chosen) {
+				m_opponent_cars = choose_opponents();
+			}
 		}
 	}
 }
